The faction-eliminated condition node is hard to read in the graph editor. The faction name sits in a box with no label. If the faction lookup is not available, changing the ID leaves the previous faction's name beside the new number. Nothing on the node says what the 取反 tick box does to the condition.

Label the name, never show a name that does not belong to the current ID, and have the node state in one short Chinese sentence what it tests, kept current as the ID or 取反 changes. Leave room for that text. Saved data must not change.

The node shows three things today: an unlabelled text box holding FactionName, the 势力ID number and the 取反 tick box. FactionName carries LabelText(""), so a designer meets a bare box reading 查不到势力 or some faction's name and has to infer what it is. Negate has a label but no change callback, so ticking it alters nothing else on the node, and the reader has to work out the inverted meaning alone.

The stale name is the more serious fault, because it is wrong and not merely terse. OnFactionIDChanged calls the shared hook with a null-conditional Invoke and an out argument. When the hook is unset, the call is skipped and FactionName keeps whatever it held. The comment above that call admits as much. Suppose the lookup once gave 甲 for ID 3, the hook is later unset, and the designer types 5. The node then shows 甲 next to 5, which is a plausible and false pairing.

I clear FactionName before the lookup and put the placeholder in if nothing usable comes back. In that same example the box reads 查不到势力 for ID 5. With the hook set and returning 乙 for 5, the box reads 乙, as it does now. An empty or null name from the hook also becomes the placeholder, since a blank box tells the designer nothing. The placeholder text is the one the field already starts with, moved into a constant because it is now needed in three spots.

For the meaning of 取反 I considered a longer label on the tick box. In a node this narrow a long label probably gets cut off, and it would still describe only the flag, not the whole condition. A sentence built from the faction and the flag answers the question directly. With 甲 at ID 3 and Negate off it says 甲 已被灭; with Negate on it says 甲 未被灭. The label 取反 stays, so anyone used to that word still finds it.

When no name is known, putting the placeholder into the sentence would give 查不到势力 已被灭, which reads like nonsense. The sentence falls back to the number instead: a fresh node with ID 0 and no lookup says 势力 0 已被灭, while the name box reports that the lookup failed. One limit remains. If the hook returns its own not-found wording that differs from the placeholder, the sentence will repeat that wording as though it were a name. What the hook returns for an unknown ID still has to be checked.

The sentence is a field handled exactly as FactionName is: non-serialized, shown in the inspector, with a change callback that rewrites it if someone types into it. I would prefer a read-only display, but I stay with the attributes this class already uses and do not assume the inspector library offers another. Because the field is not serialized, saved graphs gain no data, and FactionID and Negate keep their names, types and defaults.

Refreshing has to happen at each moment an input changes. An ID or name edit ends up in OnFactionIDChanged, so rebuilding the sentence at the end of that method covers both, along with the refresh in Init that the header comment describes. Negate needs its own callback, and it can point straight at the rebuild, since the flag has no bearing on the faction's name and needs no second lookup. An undo that restores a value without firing the callback would probably leave the sentence behind until the next change, just as it would for the name today.

The name box now shares its row with a label, and the sentence needs space too, so I widen the node from 200 to 240. Graphs packed very tightly may show a slight overlap with a neighbour on the right. That is a layout matter only, and I think it is worth it for text that can be read.

Tests should pin down four cases: hook unset after a name was resolved, hook returning an empty string, hook returning a real name, and Negate toggled both ways with the ID unchanged. The first matters most, since it is where the node misleads today. It is also worth confirming in the editor that the change callback fires for a bool field as it does for the number. The header and field comments need to match the new behaviour, including the one that says the old text is kept.

@@ -2,7 +2,8 @@
  * Condition node for a faction chosen by FactionID, with a Negate flag stored for whoever
  * evaluates it. Static hooks that outside code assigns do the actual tests. The node keeps the ID
  * and a display name. That name is refreshed through ResultBaseNode's shared faction lookup once
- * in Init and whenever the ID or name field changes.
+ * in Init and whenever the ID or name field changes. A short sentence saying what the node tests
+ * is rebuilt after each refresh of the name and whenever Negate changes; it is for display only.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -10,7 +11,7 @@
 
 namespace SolriDor.StateMachine
 {
-    [System.Serializable, NodeWidth(200), NodeTint(120, 100, 30)]
+    [System.Serializable, NodeWidth(240), NodeTint(120, 100, 30)]
     public class FactionElimatedCondition : ConditionNode
     {
         public delegate bool CHECKEXTRA(FactionElimatedCondition self, object[] extra);
@@ -20,15 +21,26 @@
 
     
         /// <summary>
+        /// Shown as the faction name when the lookup gives none for the current FactionID.
+        /// </summary>
+        private const string UnknownFactionName = "查不到势力";
+
+        /// <summary>
         /// Editor-only label, not saved; editing it just reruns the lookup, which rewrites it from
-        /// FactionID when the lookup hook is set.
+        /// FactionID, or with UnknownFactionName when no name is found.
         /// </summary>
-        [System.NonSerialized, ShowInInspector, LabelText(""),OnValueChanged(nameof(OnFactionNameChanged))]
-        string FactionName = "查不到势力";
+        [System.NonSerialized, ShowInInspector, LabelText("势力名称"),OnValueChanged(nameof(OnFactionNameChanged))]
+        string FactionName = UnknownFactionName;
         [ LabelText("势力ID"), OnValueChanged(nameof(OnFactionIDChanged))]
         public int FactionID = 0;
-        [LabelText("取反")]
+        [LabelText("取反"), OnValueChanged(nameof(RefreshFactionConditionText))]
         public bool Negate = false;
+        /// <summary>
+        /// Editor-only sentence saying what the node tests, not saved; anything typed into it is
+        /// overwritten at once.
+        /// </summary>
+        [System.NonSerialized, ShowInInspector, LabelText("条件"), OnValueChanged(nameof(RefreshFactionConditionText))]
+        string FactionConditionText = "";
 
         protected override void Init()
         {
@@ -66,9 +78,21 @@
        
         private void OnFactionIDChanged()
         {          
-            // The shared lookup hook lives on ResultBaseNode; if it is unset FactionName keeps its
-            // previous text.
+            // The shared lookup hook lives on ResultBaseNode. FactionName is cleared first so that
+            // an unset hook cannot leave the previous faction's name beside a new ID.
+            FactionName = null;
             ResultBaseNode.OnFactionIDChangedAction?.Invoke(FactionID, out FactionName);
+            if (string.IsNullOrEmpty(FactionName)) FactionName = UnknownFactionName;
+            RefreshFactionConditionText();
+        }
+
+        private void RefreshFactionConditionText()
+        {
+            // Without a known name the sentence falls back to the ID, so that it still reads as a
+            // condition.
+            string faction = FactionName == UnknownFactionName ? "势力 " + FactionID : FactionName;
+            string state = Negate ? "未被灭" : "已被灭";
+            FactionConditionText = faction + " " + state;
         }
      
     }
